Once a command is entered on the keypad, its input is gone. It is cleared after execution, and that also happens when execution fails and an alert is shown. To run the same command again, or to fix one wrong token, the user has to press every token again and answer every name or target question again.

Let the user bring the last entered command back into the input with a single press, failed commands included. It should appear in the label and must not run until ENTER is pressed. With nothing entered yet, the press should change nothing.

Each token press that is not dropped for an empty name or target reaches KeypadInput.HandleInput, which puts the token and its optional value into the shared Input. On ENTER the handler compiles that Input and executes the command. It then sends Token.CLEAR, whether execution went well or ended in DisplayAlert. From that moment nothing in the view remembers what was typed. This hurts most after a failure, because the alert gives the reason while the input that caused it is wiped.

Take a user who presses a token that asks for a name, types roads, presses a second token that carries no value, and then presses ENTER. Under the present lines the input receives the first token with "roads", the second with null, then ENTER, and finally CLEAR with null. To get the command back, the user must go through the prompt and both presses again. Under the new lines those two pairs are kept at ENTER. A press on the new button sends CLEAR with null, then the first token with "roads", then the second with null. The prompt does not open again, because the typed value is stored beside its token.

One alternative is to keep the compiled Command and execute it again. That would be shorter, but it would run something without showing it first, and the user could not correct a wrong token. It also rests on a Command being safe to execute twice, which would have to be checked. Keeping the old Input object is no better, since the same instance is cleared and reused. Replaying presses needs only calls the view already makes, and it leaves the decision to run with ENTER.

The record has to follow the input closely. I add a press right after HandleInput has taken it, so a press dropped earlier in the handler never gets recorded. A CLEAR press empties the record, and so does the CLEAR that follows execution. ENTER itself is not recorded, so a replay can never trigger execution. A token that takes back an earlier one is simply recorded like the rest, and replaying the whole sequence should lead to the same final input.

The copy for later recall is taken before InputCompiler.Compile and before execution, so a failing command is available just like a successful one. I only take it when at least one press has been recorded. An ENTER on an empty input, if the pad permits it at all, therefore does not overwrite the earlier command with nothing.

A recall replaces whatever is half typed, because mixing old tokens into a new command would rarely make sense. If there is nothing to recall, the handler returns before it touches the input, so a stray first press does not erase what the user has begun. After a replay the record holds the same presses as the input, so the user can add tokens, press ENTER, and later recall the longer command. Recalling while a command is still executing gains nothing, since the CLEAR after execution wipes the input, just as it does for tokens typed in that interval.

The button fits beside the existing auxiliary ones: columns 1 and 2 of row 1 are taken by the highlight buttons, and column 3 is the next place in a grid that is four wide. I refresh after every replayed token instead of once at the end, because a typed press is also followed by a refresh, and validation then sees the same steps. SelmerelButton is probably an ordinary button with a Clicked event like the token buttons, which is worth confirming when it builds. The opening comment has to change too, since it counts three auxiliary buttons and sends every press through one handler.

KeypadTestPage creates the view with new KeypadView() and no arguments, and that keeps working. A test should pin down that recall after ENTER restores the same label text, that this holds when execution throws, that nothing executes until ENTER, and that recall before any command leaves a partly typed input alone. It should also recall twice in a row and expect the command once, not doubled.

@@ -1,11 +1,12 @@
 /*
- * Keypad input control with a display label, three auxiliary buttons and one button per keypad
- * token, four tokens to a row. Every press goes through ButtonClickedHandler. It may first ask the
+ * Keypad input control with a display label, four auxiliary buttons and one button per keypad
+ * token, four tokens to a row. Token presses go through ButtonClickedHandler. It may first ask the
  * user for a name or a target, then feeds the token into the shared Input. On ENTER it compiles
  * and executes the command, then clears the input. Refresh re-validates the Input against the pad
- * and redraws the label after each press.
+ * and redraws the label after each press. The recall button replays the last entered command.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JaldaLin.Keypad;
 using Microsoft.Maui.Controls;
@@ -18,6 +19,10 @@
         private readonly SelmerelLabel _inputLabel;
         private readonly Input _input;
 
+        // Presses that built the current input, and those of the last entered command.
+        private readonly List<(Token Token, string? Value)> _presses = new();
+        private List<(Token Token, string? Value)> _lastPresses = new();
+
         public KeypadView()
         {
             _pad = new Keypad<KeypadButton>();
@@ -63,6 +68,14 @@
             this.Children_Add(whereAgents, 0, 1);
             this.Children_Add(highlight, 1, 1);
             this.Children_Add(highlightClear, 2, 1);
+
+            var recall = new SelmerelButton()
+            {
+                FontSize = SelmerelSizes.Micro,
+                Text = "<recall>"
+            };
+            recall.Clicked += RecallClickedHandler;
+            this.Children_Add(recall, 3, 1);
 
             _input = new Input();
 
@@ -130,8 +143,22 @@
             }
             // result stays null for tokens that carry no extra value.
             KeypadInput.HandleInput(_input, token, result);
+            // The recorded presses follow the input, so that a recall can rebuild it.
+            if (token == Token.CLEAR)
+            {
+                _presses.Clear();
+            }
+            else if (token != Token.ENTER)
+            {
+                _presses.Add((token, result));
+            }
             if (token == Token.ENTER)
             {
+                // Kept before execution, so that a failing command can be recalled too.
+                if (_presses.Count > 0)
+                {
+                    _lastPresses = new List<(Token Token, string? Value)>(_presses);
+                }
                 JaldaLin.Keypad.Command command = InputCompiler.Compile(_input);
                 try
                 {
@@ -144,8 +171,28 @@
                     SelmerelNavigation.Current.DisplayAlert(ex.Message);
                 }
                 KeypadInput.HandleInput(_input, Token.CLEAR, null);
+                _presses.Clear();
             }
             Refresh();
+        }
+
+        private void RecallClickedHandler(object? sender, EventArgs e)
+        {
+            // Nothing entered yet: whatever is being typed stays as it is.
+            if (_lastPresses.Count == 0)
+            {
+                return;
+            }
+            KeypadInput.HandleInput(_input, Token.CLEAR, null);
+            _presses.Clear();
+            // Each token is followed by a refresh, as when it is typed. ENTER is never recorded,
+            // so the command does not run here.
+            foreach (var (token, value) in _lastPresses)
+            {
+                KeypadInput.HandleInput(_input, token, value);
+                _presses.Add((token, value));
+                Refresh();
+            }
         }
 
         private async Task<string?> PickKeypadTarget()
